When a V40 setting uses Active Directory server authentication and has more domains than the V727 authentication server list can hold, the conversion stops adding them and says nothing. The calling program cannot tell an administrator which domains need attention, and nobody learns of the loss until a user from one of them tries to log on.

Callers need a way to ask, for a given V40 setting, which registered domains do not fit in that list, in their source order. Unregistered entries should not be reported. The converted result itself must stay exactly as it is today.

The V727 authentication server list has 20 slots. For an Active Directory setting the primary server takes one of them, and the loop over ActiveDirectoryDomainInfoList may fill the other 19. The loop enforces this with the check i >= 19 and a plain break. Stopping there is right, because the list has no more room, but the break is silent: nothing is returned, recorded or marked for the domains that come after it.

The gap matters because the converted object looks complete. With 25 domains, serverNo ends at 21, the test serverNo <= 20 is false, and no empty slot is appended. The result is a full list of 20 entries, just as it would be for 19 domains. A caller that looks only at the server list cannot tell the two cases apart, so it has no reason to warn anyone.

A caller could count the V40 domains itself and compare the count with 19, but that number is a bare literal inside the loop, and the caller would also have to know that the primary server uses one slot. That knowledge belongs in this class. I therefore want a public method here, GetOmittedDomainList, which takes the V40 setting and returns the domains that do not fit.

I considered making ConvertItem throw when there are too many domains. That would turn a conversion that succeeds today into a failure, and the other settings of the device would be lost along with the surplus domains. I also considered an extra parameter on ConvertItem that collects the names. That would mix a report into a method that already has a ref argument and a return value, and a caller could get the report only by running the whole conversion. A separate method that only reads the source can be called before or after converting, for example to show a warning first.

Another tempting answer is to make more domains fit by skipping unregistered entries in the loop. That changes which entries land in the list, and each entry takes its Index from the V40 data rather than from serverNo. Squeezing out blanks could therefore leave a list whose numbers no longer match its positions, and that is a different decision from telling the caller what was left out. I leave the selection rule alone.

The method and the loop must agree on the limit, otherwise the report will eventually be wrong. I introduce two private constants: ServerSlotCount, which is 20, and MaxDomainServerCount, which is ServerSlotCount - 1 and so 19. The loop check uses the second, the padding condition and its for loop use the first, and the new method starts reading at index MaxDomainServerCount. If the number of slots ever changes, all of these follow from one value.

Take a setting with AuthType "Server", ServerType "ActiveDirectory" and 25 registered domains. Under the present lines the break comes when i reaches 19, so the domains at indexes 19 to 24 are missing from the server list and nothing says so. Under the new lines the break comes at the same i, so the list is the same, and GetOmittedDomainList returns those six domains, starting with the one at index 19. With 3 domains, serverNo becomes 5 and slots 5 to 20 are padded, both now and afterwards, while the new method returns an empty list because its loop starts beyond the last index.

The boundary lies between 19 and 20 domains. With 19, every domain has a slot and the answer is empty. With 20, exactly one domain is left over, and it is returned if it is registered. The limit counts positions, not registered domains, so a registered domain at index 19 is reported even if an earlier entry is blank. That is correct, because the loop spends a slot on the blank entry as well.

Unregistered entries past the limit are a separate question. A V40 list probably often contains blank rows, and reporting them would bury the real losses in noise. I therefore return an entry only when Convert.ToBoolean(domain.Entry) is true. A value that Convert.ToBoolean rejects makes the new method throw, but the conversion is unaffected, because its loop breaks before it touches any entry past the limit.

The method answers only for the case in which domains go into the server list. If AuthType is not "Server" or ServerType is not "ActiveDirectory", it returns an empty list, using exact string comparison so that it matches the conversion. In those settings no domain was meant to take a slot, so calling them omitted would be misleading. The return value is never null, so a caller can test Count directly. It holds the V40 entries themselves rather than only their names, which also gives the caller the Index for a message.

ConvertItem keeps its signature and its results, so existing callers compile and behave as before. Its summary gains a sentence that points to the new method, and the comment at the break does the same, because those are the places where someone would wonder what happens to the surplus. The method's own summary also states that ActiveDirectoryDomainInfoList is not subject to the limit, so nobody concludes that the domains vanish from the whole setting. The only new import is System.Collections.Generic, needed for the List return type.

Tests should pin down the boundary with 19, 20 and 25 registered domains, expecting 0, 1 and 6 results in source order. One case should put an unregistered entry past the limit and check that it is skipped, and another should use ServerType "Ntlm" with 25 domains and expect an empty list. The most valuable check compares the two methods: for 25 registered domains with distinct names, no domain that GetOmittedDomainList returns should appear among the domain entries ConvertItem adds, and the server list should still hold 20 entries.

@@ -5,19 +5,33 @@
  * 20-slot authentication server list, filling it through the ConvertList overloads when the auth
  * type is "Server". The ConvertList overloads are chosen by parameter type: one copies a domain
  * entry, and two build server-list entries from the server setting or from a domain.
+ * GetOmittedDomainList tells the caller which registered V40 domains find no free slot in that
+ * server list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V40toV727.UserAuth
 {
     public class CAuthSetting
     {
+        // Number of slots in the V727 authentication server list. Unused slots are padded with
+        // empty entries.
+        private const int ServerSlotCount = 20;
+
+        // The primary server always takes one slot, and the V40 domain entries share the rest.
+        // ConvertItem and GetOmittedDomainList must both use this limit, so that the report
+        // matches what is really left out.
+        private const int MaxDomainServerCount = ServerSlotCount - 1;
+
         /// <summary>
         /// The caller may pass a null dest or an existing object, and the returned object is the
         /// same one left in dest, so the caller can either read the return value or keep using its
         /// own reference. A null source, or any null nested object on either side, throws
         /// NullReferenceException at the first access.
+        /// Active Directory domains that exceed the server list are left out of it without an
+        /// error; GetOmittedDomainList returns them for the same source.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem
             (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting source,
@@ -164,8 +178,9 @@
                         {
                             // At most 19 domain entries are added, so with 1 primary entry the
                             // list holds no more than 20. With 25 domains, serverNo ends at 21 and
-                            // the padding loop is skipped.
-                            if (i >= 19)
+                            // the padding loop is skipped. GetOmittedDomainList reports the
+                            // registered domains that are passed over here.
+                            if (i >= MaxDomainServerCount)
                             {
                                 break;
                             }
@@ -191,9 +206,9 @@
             // Directory with 3 domains gives 1 primary entry plus 3 domain entries, serverNo
             // becomes 5, and slots 5 to 20 are added, for 20 entries in all. With exactly 18
             // domains serverNo reaches 20 and only slot 20 is appended.
-            if (serverNo <= 20)
-            {
-                for (i = serverNo; i <= 20; i++)
+            if (serverNo <= ServerSlotCount)
+            {
+                for (i = serverNo; i <= ServerSlotCount; i++)
                 {
                     DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo addData = new DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo();
                     // Index is stored as a string, so slot 12 gets "12".
@@ -340,6 +355,44 @@
             dest.PublicUserSetting.ColorSend.IsSend = Common.CCommon.ChengeBoolean(source.PublicUserSetting.ColorSend.Send);
             // The returned reference is the one also stored in dest.
             return dest;
+        }
+
+        /// <summary>
+        /// Returns the registered V40 domains that ConvertItem leaves out of the V727
+        /// authentication server list because all of its slots are taken, in source order. Only
+        /// that list is limited; the V727 ActiveDirectoryDomainInfoList still receives every
+        /// domain. The result is never null. It is empty when every registered domain fits, and
+        /// also when the setting does not use Active Directory server authentication.
+        /// </summary>
+        public static List<DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> GetOmittedDomainList
+            (DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting source)
+        {
+            List<DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedList =
+                new List<DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
+
+            // ConvertItem puts domains into the server list only for this combination, so with any
+            // other setting no domain is missing from it.
+            if (source.AuthMode.AuthType != "Server"
+                || source.AuthMode.ServerSetting.ServerType != "ActiveDirectory")
+            {
+                return omittedList;
+            }
+
+            // ConvertItem takes the domains by position, so everything from this index on is left
+            // out, even when some of the earlier entries are unregistered.
+            for (int i = MaxDomainServerCount; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo domain =
+                    source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i];
+                // Entry is read the same way as for IsEntryInfo in the server-list entries. An
+                // unregistered entry holds no domain, so losing it is not worth reporting.
+                if (Convert.ToBoolean(domain.Entry))
+                {
+                    omittedList.Add(domain);
+                }
+            }
+
+            return omittedList;
         }
 
         /// <summary>
